A dictionary window gives no sign that its text has been edited since it was loaded or saved, and closing it throws the edits away without a word. That includes the main window closing while dictionaries are still open. Edits should show in the window title until they are saved. Closing a window with unsaved edits should ask whether to save them first, with the choice to cancel the close. A dictionary that was never saved should be given a .dic path at that point rather than being lost.

Today the window title is set in three places. The constructor sets it to "Dictionary", LoadFromFile sets it to the file name, and Save sets it back to the file name. Nothing reacts when the user types in rtbText, so a window looks the same whether its text matches the file or not. The form has no closing logic of its own either. A user who edits a large .dic and closes the child window, or the whole main form, loses the work silently. Save already resets Text to the bare file name, as if something were expected to change it in between. Nothing in the class ever does.

I want one private flag, modified, that follows the state of the text, plus a read-only Modified property so that other forms can ask about it later. A single SetModified method stores the flag and rebuilds the title from it. The title is the file name of FullName, or "Dictionary" when FullName is null, and " *" is appended while the text is unsaved. A small helper, TitleName, gives that base name so that the closing prompt words itself the same way. Keeping the title in one method is simpler than patching the string in several places and trimming the asterisk off again. The title cannot drift from the flag that way.

rtbText.TextChanged sets the flag. The handler only calls SetModified when the flag is still false, so typing does not reassign the form's Text on every keystroke. I wire the handler at the end of the constructor. Nothing before that point touches rtbText.Text, so a fresh window starts out clean.

The code that sets rtbText.Text itself fires TextChanged, so each of those places has to clear the flag afterwards. In InitLoad, the header from BuildHeader would otherwise count as an edit, and an empty new dictionary would nag when it is closed. In LoadFromFile, FullName is assigned before the old title line, so SetModified(false) can take the place of that line and still produce the bare file name. The label line after it changes a Label, not the box, so it does not set the flag again. In Save, the title line likewise becomes SetModified(false). It sits after File.WriteAllText, so a write that throws leaves the flag set, which is correct.

Take a file loaded from "C:\x\fr.dic". Under the present lines the title reads "fr.dic" before and after typing. Under the new lines it reads "fr.dic", then "fr.dic *" after the first keystroke, then "fr.dic" again after Save. A window made through InitLoad shows "Dictionary", then "Dictionary *" once the user types. Closing it then brings up the prompt "Save the changes to Dictionary?".

The prompt goes in a FormClosing handler with Yes, No and Cancel. No lets the close proceed, and Cancel sets e.Cancel. Yes saves first. If FullName is null there is nowhere to write, and Save would fail with a null path just as it does now. So in that case a SaveFileDialog with a .dic filter asks for a path. Cancelling the dialog cancels the close, and otherwise its file name becomes FullName before Save runs. If Save throws, for example because the file is read-only, the handler shows the message and cancels the close so the text survives. I use FormClosing instead of overriding OnClosing because it also fires with CloseReason.MdiFormClosing. Closing the main form is then covered, and a Cancel there stops the whole application from closing, which is the safe outcome.

The existing callers keep working. FormTransformation calls InitLoad, appends text, which marks the window unsaved, sets FullName and calls Save. The window therefore ends up clean with the .dic name as its title, as it does today. FormMain and FormGenerate call LoadFromFile and then set Label.Text, and FormMain also calls Save. Both leave the window clean. Their Label assignments come after and are untouched. Callers can notice two things: the title carries " *" while edits are unsaved, and closing an edited window now asks a question. Window titles elsewhere are probably not matched by exact text, since windows are told apart by type, but that still has to be checked in the main form.

The public Save keeps its behaviour when called with a null FullName. It still throws from File.WriteAllText and sets no title, because no prompt belongs in a method that other forms call silently. Only the closing path asks for a file name. The header comment says FullName stays null until a load has run, which is no longer the whole story. It needs to mention the path picked at closing time and the unsaved marker.

I considered keeping the entry count label up to date on every change. LabDico.Count over a large dictionary on each keystroke could be slow, and the callers already refresh the label at the points they care about. So the label stays as it is, and this change is limited to tracking unsaved state.

A test should check that InitLoad and LoadFromFile leave Modified false with titles "Dictionary" and the file name. Appending text should make Modified true and add " *" to the title. Save to a temporary path should clear both. For closing, a window that is not modified should close with e.Cancel left false. The Cancel answer should set e.Cancel and keep the text. A modified window with a null FullName should end with FullName set to the chosen path and the file written.

@@ -3,7 +3,9 @@
  * label at the bottom giving its number of entries. A new dictionary starts from the header that
  * BuildHeader makes for its language, while LoadFromFile takes a file's text, path, window title
  * and entry count. Save writes the text back to the path that LoadFromFile set, so FullName stays
- * null until a load has run.
+ * null until a load has run or a path is picked when the window closes. Any edit of the text adds
+ * " *" to the window title until the text is saved, and closing the window with unsaved edits asks
+ * whether to save them first.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		public Label		Label;
 		public string		FullName;
 		private string		isoLanguage;
+		private bool		modified;
 
 		//------------------------------------------------------------------
 		// FormDictionary.FormDictionary
@@ -44,6 +47,33 @@
 			ClientSize = new Size (600, 400);
 			MdiParent = fm;
 			Text = "Dictionary";
+			rtbText.TextChanged += new EventHandler (rtbText_TextChanged);
+			FormClosing += new FormClosingEventHandler (FormDictionary_FormClosing);
+		}
+
+		//------------------------------------------------------------------
+		// FormDictionary.Modified: true while the text has unsaved changes
+		//------------------------------------------------------------------
+		public bool Modified
+		{
+			get { return modified; }
+		}
+
+		//------------------------------------------------------------------
+		// FormDictionary.TitleName: the file name, or "Dictionary" before any path is known
+		//------------------------------------------------------------------
+		private string TitleName()
+		{
+			return FullName == null ? "Dictionary" : Path.GetFileName (FullName);
+		}
+
+		//------------------------------------------------------------------
+		// FormDictionary.SetModified: the unsaved state and the " *" of the title
+		//------------------------------------------------------------------
+		private void SetModified(bool value)
+		{
+			modified = value;
+			Text = value ? TitleName () + " *" : TitleName ();
 		}
 
 		//------------------------------------------------------------------
@@ -62,6 +92,7 @@
 		public void InitLoad()
 		{
 			rtbText.Text = BuildHeader (isoLanguage);
+			SetModified (false);
 		}
 
 		//------------------------------------------------------------------
@@ -71,7 +102,7 @@
 		{
 			rtbText.Text = File.ReadAllText (fullname);
 			FullName = fullname;
-			Text = Path.GetFileName (fullname);
+			SetModified (false);
 			// The count is taken from the box right after loading; FormMain sets it again after
 			// each save of the dictionary.
 			Label.Text = LabDico.Count (rtbText) + " entries.";
@@ -85,7 +116,57 @@
 			// Windows line ends "\r\n" become "\n", and the file is written as UTF-8 with no byte
 			// order mark.
 			File.WriteAllText (FullName, rtbText.Text.Replace ("\r\n", "\n"), new UTF8Encoding (false));
-			Text = Path.GetFileName (FullName);
+			SetModified (false);
+		}
+
+		//------------------------------------------------------------------
+		// FormDictionary.rtbText_TextChanged: any change of the text marks it unsaved
+		//------------------------------------------------------------------
+		private void rtbText_TextChanged(object sender, EventArgs e)
+		{
+			if (!modified)
+				SetModified (true);
+		}
+
+		//------------------------------------------------------------------
+		// FormDictionary.FormDictionary_FormClosing: offer to save unsaved changes
+		//------------------------------------------------------------------
+		private void FormDictionary_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!modified)
+				return;
+			DialogResult dr = MessageBox.Show ("Save the changes to " + TitleName () + "?", "Dictionary",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dr == DialogResult.No)
+				return;
+			if (dr == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (FullName == null)
+			{
+				using (SaveFileDialog sfd = new SaveFileDialog ())
+				{
+					sfd.Filter = "Dictionary (*.dic)|*.dic";
+					sfd.DefaultExt = "dic";
+					if (sfd.ShowDialog () != DialogResult.OK)
+					{
+						e.Cancel = true;
+						return;
+					}
+					FullName = sfd.FileName;
+				}
+			}
+			try
+			{
+				Save ();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show ("Cannot save " + FullName + ": " + ex.Message, "Dictionary");
+				e.Cancel = true;
+			}
 		}
 	}
 }
